A scan job can hang for good when one of its dialogs cannot be shown. While the Continue/Finish question is pending, a failure in closing the old dialog or opening the new one never reaches the waiting scan thread. That thread then waits forever. Also, a question that closes without either button being pressed returns the answer given for an earlier page.

Every wait should end. An unanswered or unshowable question should count as Finish, and the existing error should be logged if showing it failed. One failed dialog must not spoil the next.

I start with how `Wait` gets its answer today. It hands the dialog work to `Task.Run`, which goes on to the main thread, and then blocks on `UIReturn.WaitOne()`. The only thing that releases it is `UIReturn.Set()`, the last statement of the main-thread block, after `Dismiss()` and `Show(...)`. If either of those throws, the `Set` is skipped and nothing else releases the caller.

The try/catch in `Wait` looks as if it covers this, but it does not. It surrounds only the call that starts the task. An exception inside the task body is stored on a `Task` object that nobody looks at, so the catch with its "ScanJobOperationWaitingService Error" log line is practically unreachable for the failures it seems meant for. The scan thread stops with no trace.

The second weakness is `UIReturnResult`. It is a field on the service, written only by the two commands and never reset. Suppose the user presses Continue for page 1: the field becomes true. For page 2 the dialog is closed by some other call to the public `Dismiss`, so neither command runs. `Show` returns, `UIReturn` is set, and `Wait(2)` returns true, an answer nobody gave. On a fresh service the same event returns false, so the result depends on history.

`ShowError` has a related problem. Its catch returns true when marshalling throws, but `ErrorUIReturn` is shared by all calls. If the dialog manager fails after it has taken the callback, and the callback still fires later, the event stays signalled. The next `ShowError` then passes straight through `WaitOne` while its own dialog is still up. Whether the manager can really behave that way still has to be checked, but nothing here protects against it.

All of this comes from answers and signals living on the service, when they belong to one call. So I want each call to own its completion. A `TaskCompletionSource<bool>` created inside the call fits well: it carries a result or an exception, completes once, and a late `TrySetResult` from an old dialog touches only an object nobody is waiting on. `System.Threading.Tasks` is already imported, and with both events gone the plain `System.Threading` import has no user left, so it goes too.

The smaller repair would be to put `UIReturn.Set()` in a finally block and reset `UIReturnResult` at the top of `Wait`. That ends the hang, but the calling thread could not tell a failure from an unanswered question, so it could not log the difference, and the leftover signal in `ShowError` would remain. A timeout on `WaitOne` is worse, because a user may rightly take a long time to put the next sheet on the glass.

Exceptions can surface in two places. The dialog work itself can throw on the main thread, or the marshalling call can throw on the thread that makes it. I do not want to rely on the first being carried across to the second, so a small helper, `PresentOnMainThread`, catches in both and turns either into `TrySetException`. Both public methods use it, and it still passes true as the second argument of `InvokeOnMainThread`, as they do now.

For the choice itself, the private `Show` can simply return it. A local `continueChosen` starts as false, `ContinueCommand` sets it to true, `FinishCommand` sets it to false, and the value is returned after the window call comes back. This relies on that call returning only once the dialog has closed, which the present code relies on as well, since it signals right after `Show`. I deliberately do not complete the wait from inside the commands: the scan thread would then wake while the dialog is still closing and could ask for the next page too early.

Finish is the right meaning for "no answer". Returning true tells the job to go on scanning although nobody confirmed that a new page is in place. False is also what a fresh service gives today for an unanswered dialog, so the rule becomes the same for every page. The same holds when the dialog cannot be shown: the calling thread wakes with an `AggregateException`, writes the existing log entry synchronously and returns false. The log wait stays on the calling thread, not the main thread, so the UI is not held up by it.

With failures now survivable, `DialogAlive` needs care, because a later `Wait` will actually run. It is set to true before the window is shown. If showing throws, it would stay true, and the next `Wait` would begin by closing a window that never appeared. So `Show` clears the flag on failure and rethrows. Likewise, in `Dismiss` a throwing `base.Dismiss()` leaves the flag true today, and each following question would fail on the same close. A finally block clears it, so a bad close costs one question only, and on the normal path the flag is still cleared after the base call.

Take the page example through the new lines. Page 1 with Continue: the local becomes true, `Show` returns true, `Wait(1)` returns true. Page 2 dismissed with no button: a new local is false and stays false, so `Wait(2)` returns false where it returned true before. If opening the window throws on page 2, the helper faults the completion, the log line is written and `Wait(2)` returns false, where today it never returns. Page 3 finds `DialogAlive` false, skips the close and shows normally.

One edge is worth stating. If the user presses Continue and closing the dialog then throws out of the modal call, the whole request counts as failed and the answer is Finish, even though Continue was pressed. I accept that: the window's state is unknown at that point, and going on scanning behind it is the riskier choice. The case is logged like the others.

`ShowError` keeps its contract. It returns true when the callback has run and also when the dialog could not be shown, and it stays silent in the failing case, as its catch comment says. What differs is that a failure on the main thread now also ends the wait, and that a second or late callback is ignored. The public commands, `DialogAlive` and the method signatures are unchanged, so callers need no adjustment. The comment at the top describes the two events, so it has to be rewritten to match.

Tests should pin down the outcomes, with a stand-in for the window layer if one can be put in place. Continue gives true and Finish gives false. Continue followed by a dialog dismissed without a button gives false. A throwing show returns false within a bounded time, and the next question still appears. A throwing close behaves the same and leaves `DialogAlive` false. For `ShowError`, a callback that fires after a failed call must not release the following one.

@@ -1,14 +1,14 @@
 /*
  * Shows dialogs on the main thread during a scan job and blocks the calling thread until the UI
- * side has answered, using two AutoResetEvents. ShowError shows a scan error through
- * ErrorDialogManager and waits until the dialog's completion callback signals ErrorUIReturn. Wait
- * closes this service's current dialog, shows a Continue/Finish message dialog and signals
- * UIReturn once Show returns. It then returns UIReturnResult, which ContinueCommand sets to true
- * and FinishCommand sets to false. DialogAlive records whether this service's dialog is open, so
+ * side has answered or failed, using one TaskCompletionSource per call. ShowError shows a scan
+ * error through ErrorDialogManager and waits until the dialog's completion callback has run. Wait
+ * closes this service's current dialog, shows a Continue/Finish message dialog and returns once
+ * Show has returned: true after ContinueCommand, and false after FinishCommand, after a dialog
+ * closed without an answer and after a dialog that could not be shown.
+ * DialogAlive records whether this service's dialog is open, so
  * Dismiss closes it at most once per Show.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using AppKit;
 using CoreGraphics;
@@ -34,19 +34,6 @@
 {
     public class ScanJobOperationWaitingService : ElravoDialogServiceBase, IScanJobOperationWaiting
     {
-        /// <summary>
-        /// UIReturn is set only by Wait's main-thread block, and ErrorUIReturn only by the error
-        /// dialog callback. Each Set releases a single WaitOne and then resets automatically.
-        /// </summary>
-        private readonly AutoResetEvent UIReturn = new AutoResetEvent(false);
-        private readonly AutoResetEvent ErrorUIReturn = new AutoResetEvent(false);
-
-
-        /// <summary>
-        /// Written by the dialog commands on the main thread and read by Wait on the calling thread
-        /// after UIReturn is signalled.
-        /// </summary>
-        private bool UIReturnResult;
         private ProgressDialogController windowController;
 
         public Action ContinueCommand { get; set; }
@@ -65,25 +52,27 @@
         {
             try
             {
-                // If marshalling to the main thread throws, the method returns true at once
-                // instead of blocking on ErrorUIReturn.
-                InvokeOnMainThread(() =>
+                // Belongs to this call only, so a late callback of an earlier error dialog cannot
+                // release it.
+                var closed = new TaskCompletionSource<bool>();
+                PresentOnMainThread(closed, () =>
                 {
                     // エラー画面表示
                     errorDialogManager.ShowError(errorMessageSerivce.GetScanErrorInfo(elravoCoreErrorCode, deviceInfo), () =>
                     {
-                        ErrorUIReturn.Set();
+                        closed.TrySetResult(true);
                     });
-                }, true);
+                });
+                // Returns after the completion callback has run, and throws if the error dialog
+                // could not be shown.
+                closed.Task.Wait();
             }
             catch (Exception)
             {
                 // すでにWindowが破棄されているなどDismissの不整合が起きた場合は何もしない
                 return true;
             }
-            // Unless showing the error dialog failed, returns only after the error dialog's
-            // completion callback has signalled. The result is always true.
-            ErrorUIReturn.WaitOne();
+            // The result is always true, whether or not the error could be shown.
             return true;
         }
 
@@ -92,18 +81,21 @@
         /// </summary>
         /// <param name="windowTitle"></param>
         /// <param name="message"></param>
-        private void Show(string windowTitle, string message)
+        /// <returns>true only if the user chose to continue in this dialog</returns>
+        private bool Show(string windowTitle, string message)
         {
+            // Stays false when the dialog is closed without either command.
+            bool continueChosen = false;
             // The commands are replaced on every Show, so they always record the choice for, and
             // dismiss, the dialog created in that call.
             ContinueCommand = () =>
             {
-                UIReturnResult = true;
+                continueChosen = true;
                 Dismiss();
             };
             FinishCommand = () =>
             {
-                UIReturnResult = false;
+                continueChosen = false;
                 Dismiss();
             };
             var dialog = ViewUtil.CreateViewController<CommonMessageModalDialogViewModel, CommonMessageModalDialogController>();
@@ -118,38 +110,73 @@
             // DialogAlive is set before the window is shown, so a command that runs while the
             // dialog is up passes the guard in Dismiss.
             DialogAlive = true;
-            Show(windowController.Window, true);
+            try
+            {
+                Show(windowController.Window, true);
+            }
+            catch (Exception)
+            {
+                // The next Wait must not try to close a window that failed to open.
+                DialogAlive = false;
+                throw;
+            }
+            return continueChosen;
+        }
 
+        /// <summary>
+        /// Runs dialog work on the main thread. An exception from the work or from the marshalling
+        /// itself is handed to completion, so the thread waiting on it is always released.
+        /// </summary>
+        private void PresentOnMainThread(TaskCompletionSource<bool> completion, Action work)
+        {
+            try
+            {
+                InvokeOnMainThread(() =>
+                {
+                    try
+                    {
+                        work();
+                    }
+                    catch (Exception ex)
+                    {
+                        completion.TrySetException(ex);
+                    }
+                }, true);
+            }
+            catch (Exception ex)
+            {
+                completion.TrySetException(ex);
+            }
         }
 
         public bool Wait(int page)
         {
             try
             {
+                var answer = new TaskCompletionSource<bool>();
                 // The dialog work is queued to a pool thread and from there to the main thread,
-                // while this thread blocks on UIReturn until that block has run.
+                // while this thread blocks on answer until that block has run or failed.
                 Task.Run(() =>
                 {
                     // Mainスレッドからの呼び出し
-                    InvokeOnMainThread(() =>
+                    PresentOnMainThread(answer, () =>
                     {
                         // 表示中の画面を破棄
                         Dismiss();
                         // プログレス画面表示
-                        Show(displayStringService.GetString("SCN_SCAN_WINDOWTITLE"), displayStringService.GetString("SCN_2IN1_SCANNING_MESSAGE"));
-                        UIReturn.Set();
-                    }, true);
+                        answer.TrySetResult(Show(displayStringService.GetString("SCN_SCAN_WINDOWTITLE"), displayStringService.GetString("SCN_2IN1_SCANNING_MESSAGE")));
+                    });
                 });
+                // 画面が更新されるのを待つ
+                return answer.Task.Result;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // The log write is waited on synchronously before falling through to the UIReturn
-                // wait.
+                // The user could not be asked, so the job is finished rather than continued. The
+                // log write is waited on synchronously before returning.
                 LogOutput.GetInstance().WriteAsync(LogOutput.Event.SystemError, "ScanJobOperationWaitingService Error").Wait();
+                return false;
             }
-            // 画面が更新されるのを待つ
-            UIReturn.WaitOne();
-            return UIReturnResult;
         }
         public override void Dismiss()
         {
@@ -157,8 +184,15 @@
             // makes the extra calls do nothing once the dialog is closed.
             if (DialogAlive)
             {
-                base.Dismiss();
-                DialogAlive = false;
+                try
+                {
+                    base.Dismiss();
+                }
+                finally
+                {
+                    // A close that throws is not repeated by the next Wait.
+                    DialogAlive = false;
+                }
             }
         }
     }
